When an erase outline crosses over itself, the mask is always filled by the even-odd rule. An area the outline goes round twice therefore counts as outside and keeps its original pixels. For an eraser that is a surprising hole: the user has gone round that content twice and it survives.

Let a caller of `EraseRaster` choose, per raster, to treat every area with a non-zero net winding as inside, so such overlaps are erased too. Even-odd must remain the default, so callers that ask for nothing get the same mask as today.

`ScanlineCrossings` collects the x positions where a horizontal line meets the outline, sorts them and returns them. `FillSpans` then takes them two at a time, so positions 0 and 1 bound one inside span, 2 and 3 the next. That is the even-odd rule, and the summary says outright that self-crossing outlines follow it as well. The hole comes from what is thrown away: `aOn` and `bOn` tell whether an edge runs downward or upward through the line, but only the x value is kept. Once the list is sorted, nothing can tell a second lap round an area from a way out of it.

Take an outline with the vertices (2,0), (2,10), (9,10), (9,1), (4,1), (4,8), (7,8), (7,0), closed back to the start. At `py` = 5 it crosses at x = 2, 9, 4 and 7, which sort to 2, 4, 7, 9. The present pairs are 2 to 4 and 7 to 9, so the stretch from 4 to 7 is outside although the outline wraps it twice in the same direction. With directions kept, 2 and 4 are downward and 7 and 9 upward, so the running count is 1, 2, 1, 0. It leaves zero at 2 and returns to zero at 9, and the single span 2 to 9 fills the hole.

I want this to be a choice, not a new behaviour. Even-odd is documented here, and a caller may rely on it to cut a deliberate hole. The two places that use this class both call `TryBuild`, check `IsEmptyBox` and then call `BuildMask` with only a pattern. A public field on the raster, false unless set, suits a class that already exposes its state as public fields. It leaves those calls compiling and gives them the same spans as before. A caller who wants the other rule sets it between building the raster and asking for the mask. An extra argument on `BuildMask` would also work, but it would have to be carried down through the span filling to reach the one method that cares.

The cheapest place to apply the rule is where the crossings are made. `FillSpans` only needs a list whose consecutive pairs are inside spans, so if the non-zero branch returns a list of that same shape, its loop needs no second form. The alternative, passing directions along and counting inside `FillSpans`, would mix the fill rule with the rounding of spans to pixels. So I record +1 for a downward edge and -1 for an upward one beside each x, and a small helper sorts both together and keeps only the positions where the count leaves zero or comes back to it. `Array.Sort` with keys and items does the paired sort, so no extra type is needed.

Pairing still holds. The half-open tests mean a closed loop goes down through a line as often as it comes up, so the count ends at zero and every opened span is closed. Each step is exactly one, so a crossing can open a span or close one but never both. Two crossings at the same x may sort in either order, but that only decides whether two spans meet at that point or run on as one, or whether a zero-width span appears; the stretch covered is the same.

The rule should not change outlines that cross without overlapping. A bow-tie with vertices (0,0), (10,10), (10,0), (0,10) crosses `py` = 2 at 0, 2, 8 and 10. The count runs -1, 0, 1, 0, so the spans are 0 to 2 and 8 to 10, exactly what even-odd gives. Testing against zero and not for a positive count matters here, because one lobe winds the opposite way. Likewise, reversing the whole outline must not alter the result.

One limit is worth stating in the field's comment: where laps in opposite directions cancel to zero, the area stays outside even with the option on. That is what non-zero winding means, and a true union of all enclosed areas would be a different and larger job.

In the default case the directions are gathered and then ignored, which costs one small list per scanline. I accept that in exchange for a single crossing loop.

Tests should pin the spiral outline under both settings, with the middle unmarked by default and marked when the option is on. They should also check that the bow-tie gives equal masks either way, that a plain rectangle does too, and that the spiral with its vertices reversed gives the same filled mask. A pattern with cells deserves one case as well, since the newly inside pixels should probably start as gap there and be promoted under cells like any others.

@@ -38,6 +38,13 @@
         public List<Point> Loop;               // 映射到位图像素的轮廓(Y 向下)
         public int MinX, MinY, MaxX, MaxY;     // 像素边界框(已夹在位图内;调用方一定要先判断 IsEmptyBox)
         public Rect BoxPx;                     // 位图像素,Y 朝下即位图行方向。浮点范围(未夹入像素栅格)
+
+        /// <summary>
+        /// Fill rule for BuildMask, to be set before calling it. False (default) is even-odd: an
+        /// area the outline goes round twice is outside. True is non-zero winding: such an area is
+        /// inside, and only areas whose laps cancel to zero stay outside.
+        /// </summary>
+        public bool NonZeroFill;
 
         public bool IsEmptyBox { get { return MaxX < MinX || MaxY < MinY; } }
         public int MaskWidth { get { return MaxX - MinX + 1; } }
@@ -146,12 +153,13 @@
         }
 
         /// <summary>
-        /// 求水平扫描线 y=py 与多边形的交点。奇偶规则,
-        /// 自交轮廓也按奇偶走。
+        /// 求水平扫描线 y=py 与多边形的交点,两两成对即内部区间。默认奇偶规则,
+        /// 自交轮廓也按奇偶走;NonZeroFill 时按非零环绕数,只留内部区间的端点。
         /// </summary>
         private List<double> ScanlineCrossings(double py)
         {
             List<double> xs = new List<double>();
+            List<int> turns = new List<int>();             // 与 xs 一一对应:向下 +1,向上 -1
             int n = Loop.Count;
             // With the half-open rule each vertex is counted once, so a closed loop yields
             // crossings in pairs.
@@ -168,7 +176,9 @@
                 // py=1 gives t=0.25 and x=2.5.
                 double t = (py - ay) / (by - ay);
                 xs.Add(a.X + (b.X - a.X) * t);
-            }
+                turns.Add(aOn ? 1 : -1);
+            }
+            if (NonZeroFill) return NonZeroSpans(xs, turns);
             // Sorting puts crossings left to right so consecutive pairs bound inside spans under
             // the even-odd rule.
             xs.Sort();
@@ -176,13 +186,35 @@
         }
 
         /// <summary>
+        /// 按非零环绕数把交点化为成对的区间端点,重叠部分并入同一区间。
+        /// </summary>
+        private static List<double> NonZeroSpans(List<double> xs, List<int> turns)
+        {
+            double[] pos = xs.ToArray();
+            int[] turn = turns.ToArray();
+            // Sorts by x and carries each direction along with its crossing.
+            Array.Sort(pos, turn);
+            List<double> spans = new List<double>();
+            int winding = 0;
+            for (int i = 0; i < pos.Length; i++)
+            {
+                int before = winding;
+                winding += turn[i];
+                // Only leaving zero opens a span and only returning to zero closes it; example
+                // x=2,4,7,9 with turns +1,+1,-1,-1 gives the single span 2..9.
+                if (before == 0 || winding == 0) spans.Add(pos[i]);
+            }
+            return spans;
+        }
+
+        /// <summary>
         /// 把扫描线 py 上落在多边形内的整像素置 true。fillTouched 时边缘被碰到的像素也算。
         /// </summary>
         private void FillSpans(bool[] bits, double py, int x0, int W, bool fillTouched)
         {
             List<double> xs = ScanlineCrossings(py);
-            // Pairs (0,1), (2,3) and so on are the inside spans; an odd leftover crossing is
-            // ignored.
+            // Pairs (0,1), (2,3) and so on are the inside spans under either fill rule; an odd
+            // leftover crossing is ignored.
             for (int i = 0; i + 1 < xs.Count; i += 2)
             {
                 double xa = xs[i], xb = xs[i + 1];
